EvaluateQuery2 and EvaluateBody each spell out the whole five-argument StandardMethodTrans call on one enormous line. The two lines differ only in which binding supplies the method name, and that is nearly impossible to see by eye. Both methods also repeat the same cast-heavy step that extends the environment with a matcher's head frame, and they copy every matcher result into a second variable before testing it. Please remove this repetition so that the call and the extension step are each stated once. Matcher order, chosen branches and results must stay as they are.

The two methods do the same kind of work: run a matcher, compare its stream by reference with KStream.theEmptyStream, and on a match adjoin the head frame to env and continue. The pattern is sound. The trouble is how it is written, because the same things are spelled out again at each step, and the one difference that matters is lost among them.

The worst case is the StandardMethodTrans call. In the first branch of EvaluateQuery2, the arguments are Arrow applied to Params, then TranslatedName, then SegmentFlatten of Arrow applied to Modifiers and MethodSymbol, then ResultantType and OverridedModifier. The last branch of EvaluateBody builds the same list with NameSymbol in second position. Today only a comment records that relationship. If someone changes an argument in one place and forgets the other, the code still compiles and the two branches quietly start producing different output.

The second repetition is the extension of the environment. Two branches of EvaluateQuery2 and five of EvaluateBody all write out env.adjoin on the head of frames, with a cast to Frame inside and a cast to Environment outside. Three of those are buried in the argument of ExecuteQuery, RunRule or EvaluateQuery, so the interesting part, which continuation runs, is followed by a long run of type names.

The third is the frames variable. Each matcher result already has a descriptive local, such as sequenceFrames or trueFrames, and the condition then assigns it to frames inside the comparison. Nothing reads frames except the branch guarded by that same test, so it is only a second name for the same object. It also puts an assignment in each condition, which a reader has to check before trusting the test.

I want one private method that makes the StandardMethodTrans call and receives the method name as a value, and another that returns env extended by the head frame of a given stream. The dispatch methods can then use the named locals directly. Taking the name as an argument says exactly what varies between the two branches; everything else except the constant MethodSymbol is read from the environment that is passed in. That does mean each caller has to adjoin its matched frame before calling, so the summary should say so.

I considered putting the matchers in a table and looping over them. I prefer not to: the continuations differ in shape, since one branch runs an EqualPredicate test while others call ExecuteQuery, RunRule or EvaluateQuery, and the fixed order is easier to audit as explicit tests. I also leave the nested else blocks as they are. Flattening them would reindent most of both methods and hide the substantive change, without removing any duplicated logic.

Take a match in the first alternative of EvaluateQuery2, with TranslatedName bound to OnPaint. Write P for Arrow's result on Params, M for the flattened modifiers, R for ResultantType and O for OverridedModifier. The present line applies StandardMethodTrans to (P OnPaint M R O). The new branch adjoins the same head frame, looks up TranslatedName in the extended environment and passes OnPaint on, and the shared method builds (P OnPaint M R O) again.

Now take an expression for which the first four matchers of EvaluateBody return theEmptyStream, with NameSymbol bound to update. The present last branch builds (P update M R O). Under the new lines, passedFrames is tested directly, its head frame is adjoined, and the shared method receives update, so the list is the same. If instead sequenceFrames is a stream whose head frame is F, both forms call ExecuteQuery with env extended by F, and the later matchers are not run.

One detail of evaluation does move. The method name is now looked up before StandardMethodTrans and before Arrow is applied to Params, whereas today that lookup sits between the Arrow application and the SegmentFlatten one. The applications themselves keep their relative order. A lookup is probably a plain read, so the only conceivable difference is which missing binding is hit first if several are absent. I accept that for a shared method that takes a value.

The types deserve some care. I cast the looked-up name to Flowable at the call, in keeping with the casts already used here, and inside the shared method I hold consFunc and nil in locals of the same types they are cast to today. That should keep the same overloads of cross and apply in play. MethodSymbol must stay a symbol cast to Sexp; looking it up as a variable would change the third argument. In the signatures I spell out the Environment type in full, because System has an Environment of its own.

Nothing changes for callers. The class stores the result of EvaluateQuery2 under Result, and its signature is unchanged, as is that of EvaluateBody. Both new methods are private, so they add nothing to the public surface of the class. The comments need attention too: the description of the five arguments belongs with the shared method, and each branch only needs to say which binding supplies the name.

A test should pin the argument list for both branches by binding StandardMethodTrans to something that returns its arguments, with distinct values for TranslatedName and NameSymbol, so a swapped name shows at once. A second check should give an expression that more than one matcher accepts and confirm that the earliest still wins. Finally, a matched stream with two frames should show that only the bindings of the first are visible to the continuation.

@@ -213,34 +213,29 @@
 			// getHead takes only the first solution of TheMapFunc's value; other solutions are not
 			// considered.
 			global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp mapExpression = env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.TheMapFunc).getHead();
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
 			{
 				// First alternative, started from an empty frame.
 				global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable nilFrames = EmptyUnlessNil(mapExpression, global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
 				// Failure is tested by reference against the shared theEmptyStream. Any other
 				// stream object counts as a match.
-				if ((!object.ReferenceEquals((frames = nilFrames), global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+				if ((!object.ReferenceEquals(nilFrames, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 				{
 					// Adjoining the head frame makes its bindings visible to the lookups that
 					// follow. env is reassigned, so the later code reads through the new frame.
-					env = ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())))));
-					// StandardMethodTrans gets five arguments: Arrow applied to the value of
-					// Params, TranslatedName, SegmentFlatten of Arrow applied to Modifiers and the
-					// constant MethodSymbol, ResultantType, and OverridedModifier. MethodSymbol is
-					// passed as the symbol itself rather than looked up.
-					return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.StandardMethodTrans).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Arrow).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Params).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.TranslatedName).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Arrow).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Modifiers).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.MethodSymbol)).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.ResultantType).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.OverridedModifier).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals)));
+					env = AdjoinHeadFrame(env, nilFrames);
+					// TranslatedName supplies the method name in this branch.
+					return ApplyStandardMethodTrans(((Flowable)(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.TranslatedName))), env, globals);
 				}
 				else
 				{
 					// Tried only when the first alternative returned theEmptyStream, again
 					// starting from an empty frame.
 					global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable boundFrames = BindExpression3(mapExpression, global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
-					if ((!object.ReferenceEquals((frames = boundFrames), global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+					if ((!object.ReferenceEquals(boundFrames, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
-						env = ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())))));
 						// Continues with the body step under an environment extended by the
 						// BindExpression3 frame.
-						return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(EvaluateBody(env, globals)));
+						return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(EvaluateBody(AdjoinHeadFrame(env, boundFrames), globals)));
 					}
 				}
 			}
@@ -263,15 +258,14 @@
 			// if Params is (a b), OldParamsArrow gets a and b. Its result, wrapped as one
 			// argument, goes to MapFunc, and only the head solution is kept.
 			global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp mappedExpression = env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.MapFunc).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.OldParamsArrow).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Params).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).getHead();
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
 			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			{
 				// All the matchers below start from the same emptyFrame, so each sees only its own
 				// bindings.
 				global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable operandFrames = ExtendFrameFromOperands(mappedExpression, emptyFrame, env, globals);
-				if ((!object.ReferenceEquals((frames = operandFrames), global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-				{
-					env = ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())))));
+				if ((!object.ReferenceEquals(operandFrames, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+				{
+					env = AdjoinHeadFrame(env, operandFrames);
 					// Tests EqualPredicate on the value of CompleteMapName and the shared
 					// JavaContainerPaintName atom. Each result is passed to an ifinternalfunction
 					// built over this object as Ifable, with the codes 1238 and 1237 and the
@@ -283,33 +277,32 @@
 					// Second choice, tried only when ExtendFrameFromOperands failed. It continues
 					// with ExecuteQuery under the extended environment.
 					global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable sequenceFrames = MatchSequenceFunctor(mappedExpression, emptyFrame, env, globals);
-					if ((!object.ReferenceEquals((frames = sequenceFrames), global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-						return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(ExecuteQuery(((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead()))))), globals)));
+					if ((!object.ReferenceEquals(sequenceFrames, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+						return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(ExecuteQuery(AdjoinHeadFrame(env, sequenceFrames), globals)));
 					else
 					{
 						// Third choice, continuing with RunRule.
 						global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable evaluatedFrames = EvaluateOperands2(mappedExpression, emptyFrame, env, globals);
-						if ((!object.ReferenceEquals((frames = evaluatedFrames), global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-							return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RunRule(((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead()))))), globals)));
+						if ((!object.ReferenceEquals(evaluatedFrames, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+							return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RunRule(AdjoinHeadFrame(env, evaluatedFrames), globals)));
 						else
 						{
 							// Fourth choice, continuing with EvaluateQuery.
 							global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable trueFrames = MatchTrueFunctor(mappedExpression, emptyFrame, env, globals);
-							if ((!object.ReferenceEquals((frames = trueFrames), global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-								return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(EvaluateQuery(((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead()))))), globals)));
+							if ((!object.ReferenceEquals(trueFrames, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+								return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(EvaluateQuery(AdjoinHeadFrame(env, trueFrames), globals)));
 							else
 							{
 								// PassThroughFrame4 returns the frame it is given unchanged. So
 								// this last test depends only on PairFrame.nil and not on
 								// mappedExpression.
 								global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable passedFrames = PassThroughFrame4(mappedExpression, global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
-								if ((!object.ReferenceEquals((frames = passedFrames), global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+								if ((!object.ReferenceEquals(passedFrames, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 								{
-									env = ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())))));
-									// Builds the same five-argument call as in EvaluateQuery2,
-									// except that NameSymbol replaces TranslatedName as the second
-									// argument.
-									return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.StandardMethodTrans).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Arrow).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Params).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.NameSymbol).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Arrow).apply(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.Modifiers).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.MethodSymbol)).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.ResultantType).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.OverridedModifier).cross(((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals)));
+									env = AdjoinHeadFrame(env, passedFrames);
+									// The same call as in EvaluateQuery2, except that NameSymbol
+									// supplies the method name in place of TranslatedName.
+									return ApplyStandardMethodTrans(((Flowable)(env.lookupVariable(global::Zenletia.Evaluator.MethodDeclaration.TranslationSymbols.NameSymbol))), env, globals);
 								}
 							}
 						}
@@ -320,6 +313,33 @@
 			return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE));
 		}
 		/// <summary>
+		/// Returns env extended by the head frame of a matcher's result, so that later lookups see
+		/// the bindings of the first match. Any later frames in the stream are ignored. Callers
+		/// test for theEmptyStream before calling.
+		/// </summary>
+		private global::Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinHeadFrame(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames)
+		{
+			return ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())))));
+		}
+		/// <summary>
+		/// Applies StandardMethodTrans to five arguments: Arrow applied to the value of Params, the
+		/// given methodName, SegmentFlatten of Arrow applied to Modifiers and the constant
+		/// MethodSymbol, ResultantType, and OverridedModifier. MethodSymbol is passed as the symbol
+		/// itself rather than looked up. All the other values are read from env, so the caller must
+		/// adjoin its matched frame first.
+		/// </summary>
+		private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyStandardMethodTrans(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable methodName, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction cons = ((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc));
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable nil = ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return ((Flowable)(env.lookupVariable(TranslationSymbols.StandardMethodTrans).apply(
+				env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Params).cross(cons, nil), ((Flowable)(null)), globals).cross(cons,
+				methodName.cross(cons,
+				env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Modifiers).cross(cons, ((Sexp)(TranslationSymbols.MethodSymbol)).cross(cons, nil)), ((Flowable)(null)), globals).cross(cons, nil), ((Flowable)(null)), globals).cross(cons,
+				env.lookupVariable(TranslationSymbols.ResultantType).cross(cons,
+				env.lookupVariable(TranslationSymbols.OverridedModifier).cross(cons, nil))))), ((Flowable)(null)), globals)));
+		}
+		/// <summary>
 		/// Ignores expr, env and globals and returns cframe as the result stream. A call succeeds
 		/// or fails only according to whether the frame passed in is theEmptyStream.
 		/// </summary>
